The overview lists show their rows only in the order in which they are read, so anyone looking for the largest amount or the oldest date has to scan the whole list by eye. Clicking a column heading does nothing.

A click on a heading should sort by that column, a second click should reverse the direction, and a third should bring back the usual order. Amounts and dates must sort by value, not by their displayed text. Rows with an empty cell in that column belong after the filled ones, and the "Summe" line must always stay last. Until someone clicks, nothing changes.

Anzeigen clears the list, takes whatever Zeilen() returns and walks through it in exactly that order, then appends the "Summe" row. Nothing in the constructor reacts to a click on a heading, although a ListView in details view offers clickable headings by default. The reader therefore depends on the order each derived overview happens to deliver, and a question such as "which entry is the biggest" means reading every line.

The tempting shortcut is the sorting built into ListView, either through its Sorting property or a ListViewItemSorter. Both work on the items already in the control, and that is a poor fit here. The "Summe" row is an ordinary item like the others, so it would be sorted into the middle unless the sorter recognised it specially. The items also hold only text, because Text turns a double into a string with "#,##0.00". I would rather order the object[] rows before they become items, while the real values are still at hand and the total has not been appended yet.

An example shows why that matters. Take a column holding 1000, 200, an empty cell and 30, in that order. Today they appear as read, followed by "Summe", and clicking the heading changes nothing. Compared as formatted text, "1.000,00" would come before "200,00" and that before "30,00" under German settings, which looks sorted and is wrong. With the values compared as doubles, the first click gives 30, 200, 1000, then the empty cell, and the second gives 1000, 200, 30, then the empty cell. "Summe" with 1230 stays at the bottom both times, and a third click restores 1000, 200, empty, 30.

The state I need is small: the index of the chosen column, with -1 meaning none, and a flag for descending. The click handler moves through three steps for the same column and starts again with ascending whenever another column is clicked. I include the third step because the order a derived overview delivers probably carries meaning, such as a grouping, and without a way back the user could not recover it in the same control. After that third step the flag is still set, but the next click on any column differs from -1 and resets it, so it does no harm.

The handler then simply calls Anzeigen. I considered keeping the rows from the last read and only rearranging them, which would save a read per click. But the class comment promises that every display reads the figures afresh, and a second copy of the rows would need its own rules for when it is stale or when a read fails. Going through Anzeigen keeps one path, and the rows and the total always come from the same read. The price is that a click takes as long as any other display of the list and may show newer figures. Since the choice lives in fields of the control, a later redisplay keeps the chosen sorting as well.

List.Sort does not keep equal entries in their previous order, and in an overview equal values are common, for instance several rows with the same date. Rows that jump around among themselves between two displays would be irritating. I therefore remember each row's position in a dictionary and use it to break ties. Arrays are compared by reference as keys, so two rows with identical content still have their own positions. Ties keep the read order in both directions, because the position is compared outside the part that reverses. The sort works on a copy, so a list that a derived class might hold on to is not rearranged.

Comparison needs some care because the cells are plain objects. An empty cell can be null, DBNull or an empty string, and Convert.ToString gives an empty string for all three, so one test covers them. They go behind the filled cells regardless of direction, since a block of blanks on top helps nobody. Rows are meant to have one value per column, but a row shorter than the clicked index counts as empty there instead of causing an exception in the middle of a click.

Two filled cells of the same type are compared through IComparable, which covers numbers, dates and strings. If the types differ, calling CompareTo across them would throw for the basic types, and mixing value comparison with text comparison can produce a circular order that a sort cannot handle. Ordering by type name first is dull but consistent. It should hardly ever matter, as a column probably holds one type throughout. A type without IComparable falls back to its displayed text.

What changes besides the behaviour are the comments: the class summary should mention the sorting, and the comment on Zeilen() should say that its order is the one shown while no column is chosen. The constructor's signature and the abstract member stay as they are, so derived overviews need no adjustment. I leave out an arrow in the heading, since the headings are fixed at 120 wide and longer texts could be cut off.

A test could use a small derived control returning fixed rows. It should pin the untouched order before any click, the three steps on one column, the switch to another column starting ascending, and numeric order for 1000, 200 and 30. It should also check that empty cells stay behind the filled ones when descending, that equal values keep their read order, and that "Summe" is the last item in every case.

@@ -11,11 +11,17 @@
 {
 	/// <summary>
 	/// Übersicht (U1-U6, Benutzerrolle D): die Zahlen eines Bereichs als Liste, die sie nur zeigt, mit einer
-	/// Zeile "Summe" der Beträge und Mengen (Spalten mit double); jedes Anzeigen liest sie neu
+	/// Zeile "Summe" der Beträge und Mengen (Spalten mit double); jedes Anzeigen liest sie neu.
+	/// Ein Klick auf einen Spaltenkopf sortiert nach dieser Spalte, die Zeile "Summe" bleibt am Ende
 	/// </summary>
 	public abstract class ÜbersichtControl : ControlBaseFirmenDaten
 	{
 		private ListView ListViewZahlen=new ListView();
+		/// <summary>
+		/// Spalte, nach der sortiert wird; -1: Reihenfolge von Zeilen()
+		/// </summary>
+		private int SortierSpalte=-1;
+		private bool Absteigend=false;
 
 		protected ÜbersichtControl(FirmenDaten fd, string HeaderText, string ProgID, params string[] Spalten) : base(fd)
 		{
@@ -23,6 +29,7 @@
 			ListViewZahlen.FullRowSelect=true;
 			ListViewZahlen.GridLines=true;
 			ListViewZahlen.Dock=DockStyle.Fill;
+			ListViewZahlen.ColumnClick+=new ColumnClickEventHandler(ListViewZahlen_ColumnClick);
 			for(int i=0;i<Spalten.Length;i++)
 				ListViewZahlen.Columns.Add(Spalten[i],120,i==0 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
 			Controls.Add(ListViewZahlen);
@@ -31,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Die Zeilen der Übersicht, je Spalte ein Wert
+		/// Die Zeilen der Übersicht, je Spalte ein Wert; ohne gewählte Spalte erscheinen sie in dieser Reihenfolge
 		/// </summary>
 		protected abstract List<object[]> Zeilen();
 
@@ -48,7 +55,7 @@
 		private void Anzeigen()
 		{
 			ListViewZahlen.Items.Clear();
-			List<object[]> zeilen=Zeilen();
+			List<object[]> zeilen=Sortiert(Zeilen());
 			object[] summe=new object[ListViewZahlen.Columns.Count];
 			summe[0]="Summe";
 			foreach(object[] zeile in zeilen)
@@ -59,6 +66,63 @@
 						summe[i]=(summe[i]==null ? 0 : (double)summe[i])+(double)zeile[i];
 			}
 			ListViewZahlen.Items.Add(new ListViewItem(Array.ConvertAll(summe,Text)));
+		}
+
+		/// <summary>
+		/// Der erste Klick auf eine Spalte sortiert aufsteigend, der zweite absteigend, der dritte hebt es auf
+		/// </summary>
+		private void ListViewZahlen_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column!=SortierSpalte)
+			{
+				SortierSpalte=e.Column;
+				Absteigend=false;
+			}
+			else if(!Absteigend)
+				Absteigend=true;
+			else
+				SortierSpalte=-1;
+			Anzeigen();
+		}
+
+		/// <summary>
+		/// Die Zeilen nach der gewählten Spalte; gleiche Werte behalten ihre Reihenfolge
+		/// </summary>
+		private List<object[]> Sortiert(List<object[]> zeilen)
+		{
+			if(SortierSpalte<0)
+				return zeilen;
+			Dictionary<object[],int> platz=new Dictionary<object[],int>();
+			for(int i=0;i<zeilen.Count;i++)
+				platz[zeilen[i]]=i;
+			List<object[]> sortiert=new List<object[]>(zeilen);
+			sortiert.Sort(delegate(object[] x, object[] y)
+			{
+				int v=Vergleiche(x,y);
+				return v!=0 ? v : platz[x].CompareTo(platz[y]);
+			});
+			return sortiert;
+		}
+
+		/// <summary>
+		/// Vergleicht die Werte der gewählten Spalte, nicht ihren Text; leere stehen immer hinten
+		/// </summary>
+		private int Vergleiche(object[] x, object[] y)
+		{
+			object a=SortierSpalte<x.Length ? x[SortierSpalte] : null;
+			object b=SortierSpalte<y.Length ? y[SortierSpalte] : null;
+			bool leerA=Convert.ToString(a)=="";
+			bool leerB=Convert.ToString(b)=="";
+			if(leerA || leerB)
+				return leerA.CompareTo(leerB);
+			int v;
+			if(a.GetType()!=b.GetType())
+				v=string.CompareOrdinal(a.GetType().FullName,b.GetType().FullName);
+			else if(a is IComparable)
+				v=((IComparable)a).CompareTo(b);
+			else
+				v=string.Compare(Text(a),Text(b));
+			return Absteigend ? -v : v;
 		}
 
 		private static string Text(object Wert)
